When the voice server closes the connection with its "unsupported client" code, the tracker should stop retrying and show that an update is required. At the moment that only works if the receive loop reports the close first. If a state send or an outgoing audio frame fails around the same moment, the send error wins. The close verdict is then discarded, the session counts as an ordinary drop, and the client reconnects with backoff indefinitely while the user never sees the update notice. The server's verdict should win whenever it was sent.

In `Receive`, a close frame with status 4006 throws `UnsupportedClientException`. `Run` deliberately does not retry on that exception. It lets it reach the outer handler, which sets `updateRequired` and puts the exception message into `status`. The receive loop, however, runs in parallel with two senders: the once-a-second state loop in `Connect`, and `Capture` on the audio callback. Whichever of the three fails first decides what leaves `Connect`.

The state loop checks `receive.IsCompleted` only at the top of each pass. If the server's close arrives while the loop is inside `Text`, or just after the check but before the send, the send can fail with a `WebSocketException`. That exception leaves the `try`, and the `finally` then runs `try { await receive; } catch (Exception) { }`, which swallows the `UnsupportedClientException` on purpose. `Run` sees only the `WebSocketException`, which its retry filter accepts. It sets "Voice service unavailable. Retrying automatically…", waits 2 seconds, and tries again. Every later attempt can end the same way, with the delay doubling up to 60 seconds, and `updateRequired` is never set.

`Capture` makes this worse. When its synchronous `SendAsync` throws, its catch calls `ws.Abort()`. Aborting the socket makes the pending `ReceiveAsync` fail with its own exception, so the receive loop may never read a close frame that is already on its way. The 4006 verdict is then lost before anything can look at it.

The fix has to respect both sides. Send failures still have to end the session, and an ordinary drop must still retry. The one case to change is when the receive loop has ended, or is about to end, because the server rejected the client. I add a catch between the state loop's `try` and its `finally`. It is filtered to `WebSocketException` or `IOException`, and only when `stop` has not been requested. If the receive task has not finished yet, the catch waits up to 2000 ms for it through `Task.WhenAny(receive, Task.Delay(2000, stop.Token))`. If the receive task then shows the unsupported verdict, the catch awaits it, which rethrows `UnsupportedClientException`. Otherwise it rethrows the original error with `throw;`. A small static helper checks whether a finished receive task faulted with that exception. The `finally` keeps swallowing its own await, because an exception thrown from the catch keeps propagating through the `finally` untouched.

I looked at simpler options. Letting the `finally` rethrow whatever the receive task holds would turn every invalid-roster or oversized-message `IOException` into the reported cause, which does not change behaviour but obscures it. It would also still lose the race when the send fails before the close frame has been read. Checking `receive` in `Run` is not possible, because the task is local to `Connect`. The short grace wait is what closes the timing gap. It is bounded by `stop.Token`, so `Dispose` cuts it short, and the filter skips it entirely once stopping has begun.

In `Capture` the catch now drops the frame and no longer aborts. The socket is still torn down by `Connect`'s `finally`, which already calls `session.Cancel()` and `ws.Abort()`. If the socket is really broken, the next `Text` in the state loop fails within about a second and goes through the new catch. The gate release in the `finally` of `Capture` stays as it is.

Example one: the server sends 4006 while the state loop is awaiting `Text`, and the send throws `WebSocketException`. Today `Connect` throws `WebSocketException`, `updateRequired` stays false, and `status` becomes the retry text. With the change, the catch finds `receive` either already faulted or faulting within the grace period, rethrows `UnsupportedClientException`, and `Run` sets `updateRequired = true` and `status = ex.Message`. Example two: the server closes normally, or the network just drops. The receive task either completes without a fault or fails with a network error, the original exception is rethrown, and `Run` retries with the same backoff as before. The one difference shows up when a send fails and the socket stays silent. Teardown then waits up to 2 seconds longer before the retry delay begins, which is harmless next to a backoff that starts at 2 seconds.

Other cases stay as they are. `OperationCanceledException` from `Text` is not matched by the filter, so cancellation still takes the old path. The `IOException` "Voice connection closed." thrown after a normal receive completion is matched, but the receive task is complete and not rejected, so it is rethrown unchanged. An `IOException` that `await receive` itself throws, such as "Invalid voice roster.", is caught too, found not to be a rejection, and rethrown.

No caller-facing member changes. `updateRequired`, `status`, `finished` and `Completion` behave as before, except that the update notice now appears reliably. Two comments need updating so they stay accurate: the one in `Run` about which exceptions escape, and the one at the 4006 check in `Receive`, which should now say that the verdict survives a send failing first.

A test should use a fake service that sends close code 4006 and then immediately resets the connection while the client is sending. It should assert that `updateRequired` becomes true, that `finished` is set, and that no second connection attempt is made. A companion case should close with a normal code under the same timing and check that the client still reconnects.

@@ -148,7 +148,9 @@
             while (!stop.IsCancellationRequested) {
                 var started = DateTime.UtcNow;
                 // Only network, IO and cancellation failures lead to a retry. Any other exception
-                // escapes to the outer handlers and ends `Run` for good.
+                // escapes to the outer handlers and ends `Run` for good. `Connect` prefers an
+                // unsupported-client close over a send error caused by the same close, so that
+                // verdict always ends up in the handler below.
                 try { await Connect(token); } catch (Exception ex) when (ex is WebSocketException || ex is IOException || ex is OperationCanceledException) { }
                 // A connection that stayed up for a while resets the backoff.
                 if (DateTime.UtcNow - started > TimeSpan.FromMinutes(1)) delay = TimeSpan.FromSeconds(2);
@@ -168,6 +170,15 @@
         // A read with `inGame` null still counts as no live match, because only `true` blocks
         // General.
         return s != null && s.Fresh && s.inGame != true;
+    }
+
+    /// <summary>
+    /// True once the receive loop has ended because the server rejected this client version. That
+    /// verdict must outlive any send failure the same close causes.
+    /// </summary>
+    private static bool Rejected(Task receive) {
+        return receive.IsFaulted && receive.Exception != null
+            && receive.Exception.InnerExceptions.Any(e => e is UnsupportedClientException);
     }
 
     /// <summary>
@@ -257,6 +268,15 @@
                         // A close from the server is turned into an error, so `Run` shows the
                         // retry status and tries again.
                         if (!stop.IsCancellationRequested) throw new IOException("Voice connection closed.");
+                    } catch (Exception ex) when ((ex is WebSocketException || ex is IOException) && !stop.IsCancellationRequested) {
+                        // A send usually fails because the server has just closed the socket, and
+                        // its close frame may still be on its way to the receive loop. A short
+                        // grace period lets that loop read it, so a 4006 close is not hidden
+                        // behind the send error and treated as an ordinary drop.
+                        if (!receive.IsCompleted) await Task.WhenAny(receive, Task.Delay(2000, stop.Token));
+                        // The server's verdict wins. Rethrowing it stops the retries in `Run`.
+                        if (Rejected(receive)) await receive;
+                        throw;
                     } finally {
                         // Aborting unblocks any pending receive, so the await below cannot hang.
                         session.Cancel(); ws.Abort();
@@ -289,7 +309,10 @@
             // carries signal.
             if (!open || VoiceAudio.HasSignal(samples, count)) lastTalk = new TalkPulse { room = activeRoom, input = input, open = open, time = System.Diagnostics.Stopwatch.GetTimestamp() };
         }
-        catch (Exception) { ws.Abort(); }
+        // A failed frame is dropped without aborting the socket. Aborting here would cut off the
+        // receive loop before it reads a close the server may already have sent. The state loop's
+        // next send then fails as well and ends the session through its own teardown.
+        catch (Exception) { }
         finally { gate.Release(); }
     }
 
@@ -321,7 +344,7 @@
                 }
                 part = await ws.ReceiveAsync(new ArraySegment<byte>(buffer, count, buffer.Length - count), session.Token);
                 // This one close code marks the client as unsupported. `Run` then stops retrying
-                // and sets `updateRequired`.
+                // and sets `updateRequired`, even when a send on the same socket fails first.
                 if (part.MessageType == WebSocketMessageType.Close)
                 { if (part.CloseStatus != null && part.CloseStatus.Value == (WebSocketCloseStatus)4006) throw new UnsupportedClientException(); return; }
                 count += part.Count;
